The store files mutations and actions under their bare class name only. If two modules each define a mutation called Reset for their own state, the module set up later silently takes the name, and the earlier module's mutation can no longer be committed at all. The same goes for actions.

Let callers pick a module by putting its class name and a slash in front, as in "CartModule/Reset", for both commits and dispatches. Bare names must keep resolving exactly as they do today, and a name that matches nothing must still throw ArgumentException. The comments should explain both forms.

The store keeps two dictionaries, one for mutations and one for actions, each going from a string to a module and a type. While the modules are set up, each mutation whose state type equals the module's is written with `_mutations[mutation.Name] = (module, mutation)`, and actions get the same treatment. The key is the plain class name, with nothing in it about the module.

The cause of the trouble is that indexer assignment. It overwrites without complaint, so when a second module brings a class with the same name, the first entry is gone. The state type filter does not help, because it only decides which module a mutation belongs to, not whether its name is already taken. Names like Reset, Clear or Load are natural in more than one module, so this is an easy trap, and it shows up as a commit landing in the wrong module's state rather than as an error.

Take a CartModule and an OrderModule, set up in that order, each with its own Reset mutation. Under the present lines `_mutations` ends up with one entry, "Reset", pointing at OrderModule. Committing "Reset" resets the order, and no string reaches the cart's mutation; "CartModule/Reset" matches no key and so falls under the documented ArgumentException. Under the new lines there are three entries: "Reset" still points at OrderModule, "CartModule/Reset" at the cart's mutation and "OrderModule/Reset" at the order's.

I considered making a collision throw during setup. That would be louder, but it would break any program that has a duplicate today and happens to live with the last one winning, and it would force authors to rename classes rather than let them say which one they mean. I also considered dropping the bare name whenever it is ambiguous, which has the same compatibility problem. Existing components commit with strings such as "SetCurrentUtilizer" and dispatch "UpdateDirectionConfiguration", and those have to keep working untouched, so the bare key stays with its last-wins rule.

Another route would be an extra parameter for the module on the commit and dispatch methods. Keeping everything in the name string is better here, because the action context forwards a mutation name and payload to the store's `Commit`. A qualified string should therefore pass through from inside an action with no new signature, whereas a new parameter would need a matching overload there as well. It also means the lookup itself needs no change: the dictionaries simply hold a second key for the same handler, so no parsing or splitting of names is needed.

The slash is a safe separator. A C# class name cannot contain one, so a qualified key can never coincide with a bare key, and a string with a slash in it could not have matched a class written in C# before. That makes the addition purely additive: the only strings whose result differs are the ones that used to be unknown and now name a real module and handler. I keep the character in one constant so that the format is stated in a single place.

Writing both keys belongs in one helper used by both loops. With four separate assignments it would be easy for mutations and actions to drift apart later, and the rule about which key can be overwritten deserves one comment. The helper takes the dictionary, the module and the type, writes the bare name first with the same assignment as today, then the qualified one built from `module.GetType().Name`. That is the runtime class of the module, so a derived module is addressed by its own name, not its base's.

Some collisions remain. Two modules whose classes have the same name in different namespaces share a qualified key, as do two mutations of the same class name that both belong to one module; in both cases the later one still wins. Full type names would settle that, but they would make every call site long for a case that is probably rare, so I accept it and word the comments so that they do not promise more. One case does get better: if two modules have the same state type and take on the same mutation, each can now be reached through its own module name.

Tests should set up two modules with an identically named mutation and check that each qualified name changes only its own module's state, that the bare name still goes to the module set up last, and that the same holds for actions. They should also pin down that an existing module with a wrong handler name, and an unknown module with a right one, both throw ArgumentException. The comments on the class, on the setup method and on both public methods speak only of the class name now, so they need to describe the second form too.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Holds the root state and the modules, and routes commits and dispatches by the class name of
-/// the mutation or action.
+/// the mutation or action. Where several modules have a mutation or action of the same class name,
+/// the plain name means the one of the last such module. Putting the module's class name and a
+/// slash in front, as in "CartModule/Reset", picks the one of that module.
 /// </summary>
 public abstract class Store<TRootState> where TRootState : RootState
 {
+    /// <summary>
+    /// Stands between the module's class name and the mutation's or action's in a qualified name.
+    /// No class name can contain it, so qualified and plain names never meet.
+    /// </summary>
+    private const char ModuleSeparator = '/';
+
     private readonly Dictionary<string, (Module Module, Type Type)> _mutations = new();
     private readonly Dictionary<string, (Module Module, Type Type)> _actions = new();
 
@@ -21,7 +29,9 @@
 
     /// <summary>
     /// Creates each module's state and takes on, by class name, the mutations and actions of the
-    /// module's assembly whose state type is the module's.
+    /// module's assembly whose state type is the module's. Each is taken on under its plain class
+    /// name, which a later module may take over, and under the name qualified by its module's
+    /// class name.
     /// </summary>
     protected void BootstrapModules()
     {
@@ -37,19 +47,39 @@
             foreach (var mutation in typeof(Mutation<,>).GetAllImplementingTypes(types)
                          .Where(type => type.GetImplementedArguments(typeof(Mutation<,>))![0] == module.StateType))
             {
-                _mutations[mutation.Name] = (module, mutation);
+                Register(_mutations, module, mutation);
             }
 
             foreach (var action in typeof(Action<,>).GetAllImplementingTypes(types)
                          .Where(type => type.GetImplementedArguments(typeof(Action<,>))![0] == module.StateType))
             {
-                _actions[action.Name] = (module, action);
+                Register(_actions, module, action);
             }
         }
     }
 
     /// <summary>
-    /// Applies the named mutation to its module's state before returning. A name that no mutation
+    /// Enters a mutation or action under its plain class name, replacing what an earlier module
+    /// entered there, and under its qualified name, which keeps it within reach afterwards.
+    /// </summary>
+    private static void Register(
+        Dictionary<string, (Module Module, Type Type)> handlers,
+        Module module,
+        Type type)
+    {
+        handlers[type.Name] = (module, type);
+        handlers[GetQualifiedName(module, type)] = (module, type);
+    }
+
+    private static string GetQualifiedName(Module module, Type type)
+    {
+        return $"{module.GetType().Name}{ModuleSeparator}{type.Name}";
+    }
+
+    /// <summary>
+    /// Applies the named mutation to its module's state before returning. The name is the
+    /// mutation's class name, alone or with its module's class name and a slash in front, as in
+    /// "CartModule/Reset". A name that no mutation
     /// has throws ArgumentException.
     /// </summary>
     public void Commit(string mutationName, object? payload)
@@ -68,7 +98,9 @@
     }
 
     /// <summary>
-    /// Runs the named action with a context bound to its module. A name that no action has throws
+    /// Runs the named action with a context bound to its module. The name is the action's class
+    /// name, alone or with its module's class name and a slash in front, as in "CartModule/Load".
+    /// A name that no action has throws
     /// ArgumentException.
     /// </summary>
     public Task Dispatch(string actionName, object? payload = null)
